When the external service rejects an AVC and the JSON error body carries a `detail` with entries, `SendAVCAPI` returns only "Error de validacion JSON". The caller learns that something is wrong but not which field or why, although the service has sent that information.

The returned message should keep that text at the start and then say, for every entry, where the problem is and what the service says about it. Entries in an unfamiliar form should still show their content rather than being lost or causing a failure. This should hold for every error status, and all other messages should stay as they are.

In every error branch of `SendAVCAPI`, the first test is `detail != null && detail.HasValues`. When it holds, the code deserializes the whole body into `jsonLog`, sets `response.Valid` to false and sets `response.Message` to the constant "Error de validacion JSON". Nothing reads `jsonLog` afterwards, so the entries that the service sent are parsed twice and then dropped. This is the case where the service has the most to say, and it is the one where the caller gets the least.

The method's result goes straight out to clients, because the AVC web service assigns the return value of `SendAVCAPI(idAVC)` to its own response object. A person who sends a rejected AVC therefore sees a message that is the same for a missing date and for a malformed number. To find the cause, that person has to look at the raw reply, if it is kept anywhere.

Take a 422 reply with the body {"detail":[{"loc":["body","fecha_emision"],"msg":"field required"}]}. The present lines give "Error de validacion JSON". I want them to give "Error de validacion JSON: body.fecha_emision: field required". If a second entry has the `loc` path body, pedimentos, 0 and the `msg` "invalid value", the message continues with "; body.pedimentos.0: invalid value". The array index stays in the path, because without it the user cannot tell which element is wrong.

The fixed text stays at the start for two reasons. It tells the user what kind of failure this is, and a client that checks how the message begins keeps working. A client that compares the whole message for equality will notice the difference, but the request cannot be met without that. `response.Valid` remains false in all these branches.

I considered building the text from `jsonLog`, since the object is already there. That would tie the message to whatever properties `Objects.AVCAPI.Log` declares, and I would have to check its definition first. It would also keep a weakness: if a `detail` does not fit that type, the deserialization probably throws, and the caller then gets a serializer error instead of the service's explanation. The `detail` token is already parsed, so I read the entries from it and drop the unused `jsonLog`. A `detail` that did not fit `Log` therefore yields a validation message from now on, which is the behaviour wanted for unfamiliar forms.

The same handling is needed in the 422, 401, 404 and 400 cases and in the default case. Writing the formatting out five times would invite the copies to drift apart, so it belongs in one private static method, `BuildValidationMessage`, with a second one, `FormatValidationEntry`, for a single entry. I leave the rest of the repeated selection alone. Merging the five branches completely would be a larger refactoring, and this feature does not depend on it.

The names `loc` and `msg` are an assumption about the service. A `detail` array whose objects hold a location path and a message is a common convention for validation replies, and the use of `detail` here suggests that this service probably follows it. That should be checked against a real reply. I do not want the result to depend on the guess, so an object without a string `msg` is returned as compact JSON. For example, an entry {"campo":"patente"} gives "Error de validacion JSON: {"campo":"patente"}", which is less pretty but still useful.

Some other shapes need a decision. A plain value inside the array, such as the string "Firma no valida", is shown as its own text without quotes. A JSON null has no text, so it is left out, and if no entry yields any text the message falls back to the fixed text alone. When `detail` is a single object instead of an array, I wrap it in a `JArray` so that it counts as one entry. Iterating over the object directly would yield its properties rather than an entry.

A `loc` may also be missing or be a plain string. Without a location, the message is just the text of `msg`, with no stray colon before it. A plain `loc` is used as it stands. Only an array is joined, with dots, and its steps can be numbers as well as strings because each one goes through `ToString`.

An empty array or object does not reach the new code, because `HasValues` is false for it, so it continues to the later branches as before. The order of the tests does not change either: a `detail` with entries still wins over `mensaje` and `error`. I set no limit on the number of entries. The user needs to correct all of them, and a cut-off list would mean sending the AVC several times to discover the rest.

`detail` is declared `dynamic`, so the call to the new method is bound at run time. The runtime value is a `JArray` or a `JObject`, and both convert to `JToken`, so the binding succeeds, and the string result can be assigned to `response.Message`. The Linq types of Newtonsoft.Json need one more `using`, but the library itself is already in use here. Two comments that speak of a fixed validation text, the one before the 422 case and the one before the 401 case, become wrong and have to be corrected.

A test should pin down the exact message for one entry with `loc` and `msg`, and for two entries including a numeric step. It should also cover an object without `msg`, a plain string entry, an array holding only null, and a `detail` that is a single object. At least one of these bodies should go through each error status, since each status has its own call. A body whose `detail` is plain text should still return exactly that text.

@@ -13,6 +13,7 @@
 using System.Data;
 using SupplyTrack.Objects.AVCAPI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 using SupplyTrack.Objects.ANAMLog;
 using System.Security.Cryptography.X509Certificates;
@@ -192,7 +193,7 @@
 
                         // For a JSON body the keys mensaje, detail and error are tested in a fixed
                         // order and the first match picks the message: a detail with children
-                        // gives a fixed validation text, otherwise a present mensaje gives the
+                        // gives the validation text plus its entries, otherwise a present mensaje gives the
                         // Mensaje object's detail, then a childless detail gives its own text,
                         // then error gives its text, and otherwise the whole body is returned. For
                         // example, a body with only a text detail of "Token expired" returns
@@ -212,9 +213,8 @@
                                 // its text "[]".
                                 if (detail != null && detail.HasValues)
                                 {
-                                    Objects.AVCAPI.Log jsonLog = JsonConvert.DeserializeObject<Objects.AVCAPI.Log>(result.Content);
-                                    response.Valid = false;
-                                    response.Message = "Error de validacion JSON";
+                                    response.Valid = false;
+                                    response.Message = BuildValidationMessage(detail);
                                 }
                                 else if (texto != null)
                                 {
@@ -247,8 +247,8 @@
                             }
                             break;
 
-                        // A 401 reply goes through the same key order as 422, with the same fixed
-                        // validation text when detail has children.
+                        // A 401 reply goes through the same key order as 422, with the same
+                        // validation text and entries when detail has children.
                         case 401:
                             if (result.ContentType == "application/json")
                             {
@@ -259,9 +259,8 @@
 
                                 if (detail != null && detail.HasValues)
                                 {
-                                    Objects.AVCAPI.Log jsonLog = JsonConvert.DeserializeObject<Objects.AVCAPI.Log>(result.Content);
-                                    response.Valid = false;
-                                    response.Message = "Error de validacion JSON";
+                                    response.Valid = false;
+                                    response.Message = BuildValidationMessage(detail);
                                 }
                                 else if (texto != null)
                                 {
@@ -301,9 +300,8 @@
 
                                 if (detail != null && detail.HasValues)
                                 {
-                                    Objects.AVCAPI.Log jsonLog = JsonConvert.DeserializeObject<Objects.AVCAPI.Log>(result.Content);
-                                    response.Valid = false;
-                                    response.Message = "Error de validacion JSON";
+                                    response.Valid = false;
+                                    response.Message = BuildValidationMessage(detail);
                                 }
                                 else if (texto != null)
                                 {
@@ -342,9 +340,8 @@
 
                                 if (detail != null && detail.HasValues)
                                 {
-                                    Objects.AVCAPI.Log jsonLog = JsonConvert.DeserializeObject<Objects.AVCAPI.Log>(result.Content);
-                                    response.Valid = false;
-                                    response.Message = "Error de validacion JSON";
+                                    response.Valid = false;
+                                    response.Message = BuildValidationMessage(detail);
                                 }
                                 else if (texto != null)
                                 {
@@ -384,9 +381,8 @@
 
                                 if (detail != null && detail.HasValues)
                                 {
-                                    Objects.AVCAPI.Log jsonLog = JsonConvert.DeserializeObject<Objects.AVCAPI.Log>(result.Content);
-                                    response.Valid = false;
-                                    response.Message = "Error de validacion JSON";
+                                    response.Valid = false;
+                                    response.Message = BuildValidationMessage(detail);
                                 }
                                 else if (texto != null)
                                 {
@@ -431,6 +427,65 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Builds the message for an error body whose detail has children: the validation text,
+        /// then one part per entry, separated by "; ". Entries without any text are left out.
+        /// </summary>
+        private static string BuildValidationMessage(JToken detail)
+        {
+            string message = "Error de validacion JSON";
+
+            JArray entries = detail as JArray;
+            if (entries == null)
+            {
+                // A detail that is a single object counts as one entry.
+                entries = new JArray(detail);
+            }
+
+            string[] parts = entries
+                .Select(entry => FormatValidationEntry(entry))
+                .Where(part => !String.IsNullOrEmpty(part))
+                .ToArray();
+
+            if (parts.Length > 0)
+            {
+                message += ": " + String.Join("; ", parts);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// An object with a text msg gives "loc: msg", with the steps of loc joined by dots, or
+        /// only msg when there is no loc. A plain value gives its own text, and anything else is
+        /// returned as compact JSON.
+        /// </summary>
+        private static string FormatValidationEntry(JToken entry)
+        {
+            if (entry is JValue)
+            {
+                return entry.ToString();
+            }
+
+            JObject item = entry as JObject;
+            if (item != null && item["msg"] != null && item["msg"].Type == JTokenType.String)
+            {
+                string msg = item["msg"].ToString();
+                JToken loc = item["loc"];
+                string location = string.Empty;
+                if (loc is JArray)
+                {
+                    location = String.Join(".", loc.Select(step => step.ToString()).ToArray());
+                }
+                else if (loc != null)
+                {
+                    location = loc.ToString();
+                }
+                return String.IsNullOrEmpty(location) ? msg : location + ": " + msg;
+            }
+
+            return entry.ToString(Formatting.None);
+        }
         #endregion
     }
 }
